The RSA key material class spells out the same load and save rules more than once. Unwrapping PEM input is written separately for public and secret keys. The buffer-size rules and PEM armoring are written in full in both save methods, and the starting format settings are repeated in the constructor and the secret load. A correction to one copy can easily miss the other.

Each of these rules should be stated once and used by both key halves. Callers must notice nothing: same bytes, same returned sizes, same exception texts, including the different messages the two loads give for a wrong passphrase.

I start with what the load side does. LoadPublic and LoadSecret both ask IsPEM about the input. If it is PEM, they copy it to tmpBuf, call the decoder once to learn the size, set res to that size and call the decoder again. If it is not PEM, they copy Size bytes to res and set sz to Size. The two versions differ only in where locals are declared and in what happens to the second decoder result.

That last difference is real, and it is the trap in merging them. LoadPublic turns any nonzero result into "Invalid PEM data". LoadSecret singles out 7426 and throws "Invalid passphrase", leaving "Invalid PEM data" for the remaining codes. One could argue that the public load ought to be as precise, but that would change a message callers can observe, so I leave it alone.

The save side repeats itself at greater length. SavePublic and SaveSecret both end in the same two-armed block. With PEMEncode on, they measure the armored length, then write, report or refuse. With it off, they do the same with the length of res. Only the PEM header, the encryption flag and the passphrase differ. So the "Output buffer is too small" rule stands four times, and the rule that a Size of 0 is a length query also stands four times.

For loading I want a private DecodeInput that does the copying and the two decoder calls and returns the decoder's own result, with 0 for binary input. The alternative is to let it throw, but then it needs a flag or a message argument to know which load it serves. Returning the code keeps the switch in LoadSecret and the single check in LoadPublic, each beside the method whose messages it defines, and the shared part has no opinion about errors.

Inside DecodeInput the copy into tmpBuf serves both cases, because each branch copies the same Size bytes from Start anyway. I still call IsPEM before copying, so a bad argument fails in the same call as now. For binary input the copy itself becomes the data. For PEM, the output array is set to null and the size to 0 before measuring, which is the state both callers have today at that point. The size after the second decode is what goes back, since both callers pass that value on rather than the array length.

For saving, WriteOutput takes the finished key bytes, the PEM header, the encryption flag and the passphrase, plus the caller's Buffer, Start and Size. I keep the flag as an explicit argument and do not have the helper derive it from the passphrase. The public save states plainly that it never encrypts, and the secret save keeps its own rule that a null or empty passphrase turns encryption off.

The size logic collapses once the needed length is a single number. The helper works it out either by measuring the armor or by taking the data length, then compares it with Size. If Size is smaller and is 0, it is set to the needed length and nothing is written. If Size is smaller and not 0, the exception is thrown. Otherwise the bytes go out. A negative Size is refused as before, because it is below any length and is not 0.

A binary example: suppose the exported public key is 294 bytes and PEMEncode is off. Today Size 0 comes back as 294 with Buffer untouched, Size 100 throws "Output buffer is too small", and Size 512 becomes 294 with 294 bytes moved to Buffer at Start. With the helper, needed is 294. The first call enters the smaller-than branch with 0 and reports 294, the second enters it with 100 and throws, and the third skips it, sets Size to 294 and moves the same bytes.

A PEM example: suppose the armored text takes 450 bytes and the caller passes 1024. Today sz is 450, tmp is set to 1024, and the second Encode receives Size and updates it, so 450 bytes are moved if the encoder reports the same length again. The helper keeps that sequence, including handing Size itself to the second Encode. If that call returns false, "PEM write error" is still thrown.

One corner deserves care. If the export yields no bytes and the caller queries with Size 0, the present binary branch sets Size to 0 and never touches Buffer, which may well be null during a query. In the merged form 0 is not smaller than 0, so control falls through to the copy. I therefore move bytes only when Size is above 0. I also compare before asking whether Size is 0. That way a PEM measurement of 0 still leads to the second Encode, as it does today, and is not mistaken for a finished query.

The starting formats are the third repeated rule. LoadSecret calls Reset and then assigns FKeyFormat and FStoreFormat to PKCS#1 and raw again. The constructor does the same after creating the key, and its own comment admits that the assignments repeat what Reset already did. I drop both repeats and adjust the comments, so that Reset is the only holder of those values. The constructor still calls Reset first, creates the key next and sets the passphrase last.

I deliberately leave two things in place. The double export calls at the top of each save use different methods of FKey, so sharing them would need a delegate or a flag for very little gain. The PKCS#8 wrapping in SaveSecret has no twin on the public side, so it stays there and simply hands its result to WriteOutput.

Compatibility is mostly a matter of signatures, and none of the public ones change. The JSON Web crypto code calls SaveSecret and LoadPublic on this class with a length passed alongside the array, and the CMS code calls SavePublic the same way, so the size protocol is what they depend on. Both helpers are private, so nothing outside the class can start relying on them.

A test should pin the protocol for both saves, with PEM on and off: a query with 0, a size one byte short, an exact size, and an oversized buffer with a nonzero Start, checking that bytes before Start are untouched. For loading, it should round-trip binary and PEM input through both methods. It should also check that an encrypted PEM with the wrong passphrase gives "Invalid passphrase" from LoadSecret, and that whatever nonzero code the decoder returns gives "Invalid PEM data" from LoadPublic. A last case should set KeyFormat to a non-default value, load a plain raw key and find the format back at PKCS#1.

@@ -5,6 +5,8 @@
  * PKCS#8 and then in PEM. FKeyFormat and FStoreFormat, set during loading, decide how SaveSecret
  * wraps the key, while the PSS and OAEP settings are stored as properties on FKey and encoded
  * through the MetaClass singleton.
+ * Both Load methods unwrap their input in DecodeInput, and both Save methods hand the finished
+ * bytes to WriteOutput, which applies the PEM armor and the size rules for the caller's buffer.
  */
 using System;
 using SBUtils;
@@ -48,7 +50,8 @@
 	protected internal bool FPEMEncode;
 	/// <summary>
 	/// Returns the format fields to raw PKCS#1 before each load so settings from a previous key do
-	/// not carry into the next one; the passphrase is kept.
+	/// not carry into the next one; the passphrase is kept. The constructor relies on it too, so
+	/// the starting formats are stated only here.
 	/// </summary>
 	protected internal void Reset()
 	{
@@ -213,12 +216,9 @@
 	public TElRSAKeyMaterial(SBCryptoProv.TElCustomCryptoProvider Prov) : base(Prov)
 	{
 		Reset();
-		// The key is created through the provider before the remaining fields are set; the two
-		// format assignments repeat what Reset already did.
+		// Reset has already set the formats, so only the key and the passphrase remain.
 		FKey = FProvider.CreateKey(29697, 0, null);
 		FPassphrase = "";
-		FKeyFormat = SBPublicKeyCrypto.TSBRSAKeyFormat.rsaPKCS1;
-		FStoreFormat = SBPublicKeyCrypto.TSBKeyStoreFormat.ksfRaw;
 	}
 
 	/// <summary>
@@ -243,32 +243,14 @@
 	{
 		byte[] res = null;
 		int sz = 0;
-		string label = null;
 		// Reset turns PEMEncode off and restores the PKCS#1 and raw formats, so a later save uses
 		// those unless the caller changes them.
 		Reset();
-		if (IsPEM(Buffer, Start, Size))
-		{
-			sz = 0;
-			byte[] tmpBuf = null;
-			SBUtils.__Global.SetLength(ref tmpBuf, Size);
-			SBUtils.__Global.Move(Buffer, Start, tmpBuf, 0, Size);
-			// PEM decoding runs twice. The first call, with no output buffer, only reports the
-			// decoded size in sz; res is then sized to that and the second call fills it. Only the
-			// second call's result is checked.
-			SBPEM.__Global.Decode(tmpBuf, ref res, FPassphrase, ref sz, ref label);
-			SBUtils.__Global.SetLength(ref res, sz);
-			if (0 != SBPEM.__Global.Decode(tmpBuf, ref res, FPassphrase, ref sz, ref label))
-				throw new EElPublicKeyCryptoError("Invalid PEM data");
-		}
-		else
-		{
-			// Non-PEM input is copied unchanged, and FKey.ImportPublic decides whether the bytes
-			// form a usable public key.
-			SBUtils.__Global.SetLength(ref res, Size);
-			SBUtils.__Global.Move(Buffer, Start, res, 0, Size);
-			sz = Size;
-		}
+		// Every nonzero decoder code gives the same message here; only LoadSecret reports a wrong
+		// passphrase separately.
+		if (0 != DecodeInput(Buffer, Start, Size, ref res, ref sz))
+			throw new EElPublicKeyCryptoError("Invalid PEM data");
+		// FKey.ImportPublic decides whether the bytes form a usable public key.
 		FKey.ImportPublic(res, 0, sz, null);
 	}
 
@@ -297,8 +279,6 @@
 	public override void LoadSecret(byte[] Buffer, int Start, int Size)
 	{
 		byte[] res = null;
-		byte[] tmpBuf = null;
-		string label = null;
 		int sz = 0;
 		int r = 0;
 		int hashAlgorithm = 0;
@@ -308,33 +288,17 @@
 		int trailerField = 0;
 		string strLabel = null;
 		Reset();
-		FKeyFormat = TSBRSAKeyFormat.rsaPKCS1;
-		FStoreFormat = TSBKeyStoreFormat.ksfRaw;
-		if (IsPEM(Buffer, Start, Size))
-		{
-			sz = 0;
-			SBUtils.__Global.SetLength(ref tmpBuf, Size);
-			SBUtils.__Global.Move(Buffer, Start, tmpBuf, 0, Size);
-			SBPEM.__Global.Decode(tmpBuf, ref res, FPassphrase, ref sz, ref label);
-			SBUtils.__Global.SetLength(ref res, sz);
-			r = SBPEM.__Global.Decode(tmpBuf, ref res, FPassphrase, ref sz, ref label);
-			switch (r)
-			{
-				case 0:
-					break;
-				// Decoder code 7426 is reported as a wrong passphrase, and any other nonzero code
-				// as malformed PEM.
-				case 7426:
-					throw new EElPublicKeyCryptoError("Invalid passphrase");
-				default:
-					throw new EElPublicKeyCryptoError("Invalid PEM data");
-			}
-		}
-		else
-		{
-			SBUtils.__Global.SetLength(ref res, Size);
-			SBUtils.__Global.Move(Buffer, Start, res, 0, Size);
-			sz = Size;
+		r = DecodeInput(Buffer, Start, Size, ref res, ref sz);
+		switch (r)
+		{
+			case 0:
+				break;
+			// Decoder code 7426 is reported as a wrong passphrase, and any other nonzero code as
+			// malformed PEM.
+			case 7426:
+				throw new EElPublicKeyCryptoError("Invalid passphrase");
+			default:
+				throw new EElPublicKeyCryptoError("Invalid PEM data");
 		}
 		SBPKCS8.TElPKCS8PrivateKey t = default(SBPKCS8.TElPKCS8PrivateKey);
 		t = new SBPKCS8.TElPKCS8PrivateKey();
@@ -389,10 +353,39 @@
 	}
 
 	/// <summary>
+	/// Unwraps the input of both Load methods. PEM is decoded with FPassphrase and anything else is
+	/// copied unchanged; Data receives the bytes and DataSize their count. The result is the PEM
+	/// decoder's code, or 0 for binary input. Nothing is thrown for a nonzero code, because the two
+	/// callers report it differently.
+	/// </summary>
+	private int DecodeInput(byte[] Buffer, int Start, int Size, ref byte[] Data, ref int DataSize)
+	{
+		byte[] tmpBuf = null;
+		string label = null;
+		bool pem = IsPEM(Buffer, Start, Size);
+		SBUtils.__Global.SetLength(ref tmpBuf, Size);
+		SBUtils.__Global.Move(Buffer, Start, tmpBuf, 0, Size);
+		if (!pem)
+		{
+			Data = tmpBuf;
+			DataSize = Size;
+			return 0;
+		}
+		// PEM decoding runs twice. The first call, with no output buffer, only reports the decoded
+		// size; Data is then sized to that and the second call fills it. Only the second call's
+		// result is returned.
+		Data = null;
+		DataSize = 0;
+		SBPEM.__Global.Decode(tmpBuf, ref Data, FPassphrase, ref DataSize, ref label);
+		SBUtils.__Global.SetLength(ref Data, DataSize);
+		return SBPEM.__Global.Decode(tmpBuf, ref Data, FPassphrase, ref DataSize, ref label);
+	}
+
+	/// <summary>
 	/// Uses a size-query protocol. Size 0 returns the required length without writing anything, and
 	/// a positive Size smaller than that throws. Otherwise the bytes are written at Buffer[Start]
 	/// and Size becomes the number of bytes written; the caller's Buffer must hold Start plus that
-	/// length.
+	/// length. WriteOutput applies these rules for both Save methods.
 	/// </summary>
 	public override void SavePublic(ref byte[] Buffer, int Start, ref int Size)
 	{
@@ -405,36 +398,8 @@
 		SBUtils.__Global.SetLength(ref res, sz);
 		FKey.ExportPublic(ref res, 0, ref sz, null);
 		SBUtils.__Global.SetLength(ref res, sz);
-		if (PEMEncode)
-		{
-			sz = 0;
-			// The PEM length is measured first; when it fits, tmp is grown to the caller's Size
-			// and the second Encode writes the real length back into Size.
-			SBPEM.__Global.Encode(res, ref tmp, ref sz, "PUBLIC KEY", false, "");
-			if (sz <= Size)
-			{
-				SBUtils.__Global.SetLength(ref tmp, Size);
-				if (!SBPEM.__Global.Encode(res, ref tmp, ref Size, "PUBLIC KEY", false, ""))
-					throw new EElPublicKeyCryptoError("PEM write error");
-				SBUtils.__Global.Move(tmp, 0, Buffer, Start, Size);
-			}
-			else
-				if (Size == 0)
-					Size = sz;
-				else
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-		}
-		else
-			if (Size == 0)
-				Size = res != null ? res.Length : 0;
-			else
-				if (Size < (res != null ? res.Length : 0))
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-				else
-				{
-					Size = res != null ? res.Length : 0;
-					SBUtils.__Global.Move(res, 0, Buffer, Start, Size);
-				}
+		// A public key is never encrypted, whatever FPassphrase holds.
+		WriteOutput(res, "PUBLIC KEY", false, "", Buffer, Start, ref Size);
 	}
 
 	/// <summary>
@@ -445,7 +410,6 @@
 	public override void SaveSecret(ref byte[] Buffer, int Start, ref int Size)
 	{
 		int sz = 0;
-		bool enc = false;
 		byte[] tmp = null;
 		FKey.ExportSecret(ref tmp, 0, ref sz, null);
 		byte[] res = null;
@@ -486,36 +450,49 @@
 			SBUtils.__Global.SetLength(ref res, sz);
 			t.SaveToBuffer(res, 0, ref sz, FPassphrase, false);
 		}
+		// A null passphrase counts as empty, so it leaves PEM encryption off.
+		bool enc = (FPassphrase != null ? FPassphrase.Length : 0) > 0;
+		WriteOutput(res, "RSA PRIVATE KEY", enc, FPassphrase, Buffer, Start, ref Size);
+	}
+
+	/// <summary>
+	/// Delivers the finished key bytes of both Save methods, in PEM armor when PEMEncode is set.
+	/// Size 0 asks for the needed length only, any other Size below that length throws, and
+	/// otherwise the bytes are written at Buffer[Start] and Size becomes their count. Header,
+	/// Encrypt and PEMPassphrase matter only for PEM output.
+	/// </summary>
+	private void WriteOutput(byte[] Data, string Header, bool Encrypt, string PEMPassphrase, byte[] Buffer, int Start, ref int Size)
+	{
+		byte[] tmp = null;
+		int needed = 0;
+		// With needed at 0 the PEM encoder only reports the length of the armored text.
 		if (PEMEncode)
-		{
-			sz = 0;
-			// A null passphrase counts as empty, so it leaves PEM encryption off.
-			enc = (FPassphrase != null ? FPassphrase.Length : 0) > 0;
-			SBPEM.__Global.Encode(res, ref tmp, ref sz, "RSA PRIVATE KEY", enc, FPassphrase);
-			if (sz <= Size)
-			{
-				SBUtils.__Global.SetLength(ref tmp, Size);
-				if (!SBPEM.__Global.Encode(res, ref tmp, ref Size, "RSA PRIVATE KEY", enc, FPassphrase))
-					throw new EElPublicKeyCryptoError("PEM write error");
-				SBUtils.__Global.Move(tmp, 0, Buffer, Start, Size);
-			}
-			else
-				if (Size == 0)
-					Size = sz;
-				else
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-		}
+			SBPEM.__Global.Encode(Data, ref tmp, ref needed, Header, Encrypt, PEMPassphrase);
 		else
-			if (Size == 0)
-				Size = res != null ? res.Length : 0;
-			else
-				if (Size < (res != null ? res.Length : 0))
-					throw new EElPublicKeyCryptoError("Output buffer is too small");
-				else
-				{
-					Size = res != null ? res.Length : 0;
-					SBUtils.__Global.Move(res, 0, Buffer, Start, Size);
-				}
+			needed = Data != null ? Data.Length : 0;
+		if (Size < needed)
+		{
+			if (Size != 0)
+				throw new EElPublicKeyCryptoError("Output buffer is too small");
+			Size = needed;
+			return;
+		}
+		if (PEMEncode)
+		{
+			// tmp is grown to the caller's Size, and the second Encode writes the real length back
+			// into Size.
+			SBUtils.__Global.SetLength(ref tmp, Size);
+			if (!SBPEM.__Global.Encode(Data, ref tmp, ref Size, Header, Encrypt, PEMPassphrase))
+				throw new EElPublicKeyCryptoError("PEM write error");
+		}
+		else
+		{
+			tmp = Data;
+			Size = needed;
+		}
+		// With nothing to write Buffer is left alone, since a size query may pass a null one.
+		if (Size > 0)
+			SBUtils.__Global.Move(tmp, 0, Buffer, Start, Size);
 	}
 
 	/// <summary>
